When a skill in JSON input has a value that cannot be read, the exception gives the key's path but not which skill was affected, so tracing bad data in a long list is slow. The exception should also carry the skill's identity as read so far, with its type, message and propagation unchanged.

SkillInfoPB is filled by Newtonsoft.Json one key at a time, and its constructor does nothing, so a half-read skill holds whatever came before the failing key. Take {"idSkill":9,"level":"high"}. Newtonsoft fails on level with an exception that names the path and position in the text. By then the object already knows it is skill 9, but that knowledge is lost with the object. In a list the path gives an index, which only helps someone who still has the exact document and counts through it.

The class itself is the right place to add this, because only the partly filled instance has the values. Newtonsoft offers a hook for it: a method marked OnError receives the error while the object is still at hand. Throwing a richer exception from there looks tempting, but callbacks are invoked by reflection, so the caller would get a TargetInvocationException instead of the JSON exception it may catch today. Writing into the existing exception's Data avoids that. I leave Handled alone, so the failure still propagates with its own type and message, and no half-read skill slips through as if it were valid.

With the example above, Data stays without any skill entry today. With the hook it holds idSkill 9, along with id 0, name null and level 0. If the keys come the other way round, {"level":"high","idSkill":9}, the failure comes before idSkill is read and the entry is 0. That is honest but easy to misread, so the comment says that 0 or null may mean not read yet. I record all four values rather than idSkill alone, since several levels of one skill probably share it and any one key may arrive late.

Input that reads cleanly never reaches the hook, and protobuf-net does not use this attribute, so the binary format is untouched. Data does not appear in the usual exception text, so code that reports these failures has to read it explicitly. A test should pin both key orders, check the recorded values, and assert that the exception still escapes as a Newtonsoft type rather than wrapped.

@@ -7,7 +7,9 @@
  * kept through the extension hook at the end.
  */
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using ProtoBuf;
 
 namespace DataResponsePB;
@@ -516,6 +518,20 @@
 	}
 
 	/// <summary>
+	/// Newtonsoft calls this when a key of this skill fails. It notes in the exception's Data which
+	/// skill was being handled; Handled stays false, so the same exception still reaches the
+	/// caller. While reading, 0 or null may only mean that the key had not been read yet.
+	/// </summary>
+	[OnError]
+	private void AddSkillToError(StreamingContext context, ErrorContext errorContext)
+	{
+		errorContext.Error.Data["id"] = _id;
+		errorContext.Error.Data["idSkill"] = _idSkill;
+		errorContext.Error.Data["name"] = _name;
+		errorContext.Error.Data["level"] = _level;
+	}
+
+	/// <summary>
 	/// Lets protobuf-net keep fields whose numbers this class does not declare in
 	/// __pbn__extensionData, creating that store only when createIfMissing is true.
 	/// </summary>
